The timed part of a stew's effects does not survive leaving the world. The hunger-rate modifier is not saved with the player, but the recorded bonus and its expiry are, and only a callback from the moment of eating ever clears them. Someone who rejoins can therefore have an indicator with no effect behind it, or a stale record that stays indefinitely. When a player enters the world, a hunger bonus with time left should work again for the remainder, and expired warmth or hunger records should disappear. Time away counts. Eating should behave as it does today.

Eating a stew starts two timed things. One is the warm indicator, which is a bonus and an expiry in the player's watched attributes. The other is the hunger bonus, which has the same pair of attributes plus a real modifier on the hungerrate stat. Both expiries are Unix milliseconds, and both are cleaned up by a delayed callback registered right after the attributes are written.

The weakness is that these pieces have different lifetimes. The summary of the hunger method says the modifier is set non-persistently, so it should be gone once the player is saved and loaded again. Watched attributes are normally saved with the entity, so the bonus and expiry come back. The callback lives only in the running server's memory and closes over the entity object that existed when the bite was eaten.

A hunger bonus of -0.2 for 120 seconds shows the first failure. Eating at time T stores an expiry of T + 120000. Suppose the server restarts and the player is back at T + 60000. Under the present lines the attributes still claim 60 seconds of bonus, but nothing sets the modifier again, so anything that reads those attributes announces an effect the player does not have. With the new lines the join computes 60000 ms remaining, sets the modifier to -0.2 and schedules the clear for 60000 ms later.

The second failure is staleness. With the same meal and a return at T + 600000, the expiry is 480000 ms in the past. The callback that should have removed the record went away with the old server process, so the pair stays on the player until another stew of that kind is eaten and runs out. The warm indicator has the same problem with its fixed 30 seconds. With the new lines the join sees a remainder of -480000, which is not positive, and clears the record at once.

The simplest alternative is to make the stat persistent. That would bring the modifier back, but nothing would be left to end it after a restart, so a temporary bonus would become a permanent one. That is worse than losing it. Keeping the modifier non-persistent and rebuilding it from the recorded bonus and expiry is safer, because the record already holds everything needed: how much, and until when.

The stored format therefore does not have to change. The attribute keys, their types and the wall-clock meaning of the expiry stay as they are, and records already saved on players can be picked up as they stand. The absolute expiry also settles what time away means: it counts. Pausing the timer while the player is offline would need a different stored value, and it would disagree with the expiry that is already published in the attributes.

For the hook I want the point where the player is fully in the world, so that the entity, its stats and its attributes are all present. The server event PlayerNowPlaying fits this, and it hands over an IServerPlayer whose Entity is the current one. That matters when the player reconnects without a server restart, because the old callback may hold an earlier entity object while the new one is scheduled against the entity in use.

This block class is registered as BlockMealEternalStewBowl, and several bowl variants probably share it. OnLoaded runs for each block instance, so subscribing there without a check would run the same work once per variant on every join. I mark the subscription in the server API's ObjectCache, and the first bowl to load becomes the only listener. A static flag would be the obvious shortcut, but it would outlive a single-player world and block the subscription in the next one opened in the same process. The cache belongs to the API instance, so it should go away with the world. The client branch of OnLoaded is untouched.

The two callbacks already do the same thing: read an expiry, return if it is still ahead, otherwise remove attributes. Resuming needs the same check with a different delay, so copying it would leave four versions. I prefer one scheduling helper that takes the expiry key, the delay and the clearing action, with one small clearing method per effect. Eating passes the delays it uses now, 30 * 1000 for warmth and durationMs for hunger, so its timing is unchanged.

Renewal has to keep working. If a player rejoins with 60 seconds left and then eats another stew lasting 120 seconds, the expiry moves forward. The callback scheduled at the join fires after 60 seconds, finds the stored expiry still in the future and leaves everything alone, and the callback from the newer meal does the clearing. If the old callback and the resumed one both reach the same entity after expiry, the second removal finds nothing left to remove, which already happens today when bites overlap.

A player who has never eaten a stew has no expiry attribute, and GetLong then returns 0. The join must do nothing in that case, because calling the clear would touch synced attributes for everyone who connects. So an expiry of zero or less returns before any other work. The remainder is a long while the callback delay is an int, so I cap it at int.MaxValue. Normal meals come nowhere near that, but a server clock that has been set back could produce an absurd value, and a plain cast could turn it negative.

The warm side resumes only its indicator. The attribute pair stands for a display period, and the rejoin must not warm the player again, because that would turn reconnecting into a way to gain temperature. The hunger side is different because the stat modifier is the effect itself, so it has to be set again. It uses the same modifier code as eating, so if the old value is still there it is overwritten and not doubled.

One limit remains. If the server clock is set back during play, a callback can fire while the stored expiry is still ahead, and it then declines to clear, exactly as it does now. I leave that rule alone because it is what protects renewed meals. The next join at least examines the record again, so such a leftover no longer has to wait for another stew.

Tests should cover the join with a future expiry, a past expiry and no expiry. In the first case the hungerrate modifier equals the stored bonus and disappears once the remaining time has passed. In the second both attributes are gone immediately and no modifier is set. In the third the attributes are not touched. A further case should rejoin, eat again before the first expiry and check that the bonus lasts until the later one. With two bowl variants loaded, a join should still schedule only one clear per active effect.

@@ -7,6 +7,8 @@
  * eating a bite that leaves servings reads bonus values from the bowl and applies warmth and a
  * timed hunger-rate modifier. Each effect is mirrored into the player's watched attributes with a
  * wall-clock expiry, and a delayed callback clears them only once the latest expiry has passed.
+ * Callbacks and the hunger modifier do not outlive the session, so when a player enters the world
+ * the stored expiries are checked again: running effects resume and expired ones are cleared.
  */
 using System;
 using System.Text;
@@ -47,7 +49,8 @@
         private const string HungerRateModKey = "eternalstew";
         /// <summary>
         /// Keys written to the eating player's watched attributes: the active bonus plus an expiry
-        /// as Unix milliseconds, checked by the clearing callbacks.
+        /// as Unix milliseconds, checked by the clearing callbacks and again when the player
+        /// enters the world.
         /// </summary>
         private const string WarmHudBonusAttrKey = "esStewWarmBonusC";
         private const string WarmHudExpiryAttrKey = "esStewWarmExpiryMs";
@@ -57,12 +60,23 @@
         /// The warm indicator lasts a fixed 30 seconds regardless of the size of the warmth bonus.
         /// </summary>
         private const int WarmHudDurationSec = 30;
+        /// <summary>
+        /// Object cache entry marking that a bowl block already listens for entering players.
+        /// OnLoaded runs once per block variant, and a single listener serves them all.
+        /// </summary>
+        private const string ResumeListenerCacheKey = "eternalstew:resumeTimedBonuses";
+
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
             if (api.Side == EnumAppSide.Client)
             {
                 mealMeshBuilder = api.ModLoader.GetModSystem<EsMealMeshBuilder>(true);
+            }
+            else if (api is ICoreServerAPI sapi && !sapi.ObjectCache.ContainsKey(ResumeListenerCacheKey))
+            {
+                sapi.ObjectCache[ResumeListenerCacheKey] = true;
+                sapi.Event.PlayerNowPlaying += ResumeTimedBonuses;
             }
         }
 
@@ -376,24 +390,35 @@
             entity.WatchedAttributes.SetFloat(WarmHudBonusAttrKey, warmBonus);
             entity.WatchedAttributes.SetLong(WarmHudExpiryAttrKey, expiryMs);
 
+            ScheduleBonusClear(sapi, entity, WarmHudExpiryAttrKey, WarmHudDurationSec * 1000, ClearWarmHudIndicator);
+        }
+
+        private static void ClearWarmHudIndicator(EntityPlayer entity)
+        {
+            entity.WatchedAttributes.RemoveAttribute(WarmHudBonusAttrKey);
+            entity.WatchedAttributes.RemoveAttribute(WarmHudExpiryAttrKey);
+        }
+
+        /// <summary>
+        /// Runs clear after delayMs, but only if the expiry stored under expiryAttrKey has passed
+        /// by then, so an earlier meal's callback cannot end a bonus renewed by a later one.
+        /// </summary>
+        private static void ScheduleBonusClear(ICoreServerAPI sapi, EntityPlayer entity, string expiryAttrKey, int delayMs, System.Action<EntityPlayer> clear)
+        {
             sapi.World.RegisterCallback((float _) =>
             {
-                if (entity?.WatchedAttributes == null)
-                {
-                    return;
-                }
-
-                long curExpiry = entity.WatchedAttributes.GetLong(WarmHudExpiryAttrKey, 0L);
+                if (entity?.WatchedAttributes == null) return;
+                long curExpiry = entity.WatchedAttributes.GetLong(expiryAttrKey, 0L);
                 if (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() < curExpiry) return;
 
-                entity.WatchedAttributes.RemoveAttribute(WarmHudBonusAttrKey);
-                entity.WatchedAttributes.RemoveAttribute(WarmHudExpiryAttrKey);
-            }, WarmHudDurationSec * 1000);
+                clear(entity);
+            }, delayMs);
         }
 
         /// <summary>
         /// Sets the hungerrate modifier non-persistently and records it with an expiry, e.g. 120 s
-        /// gives 120000 ms; Max(1, …) keeps the delay at least one second for any caller.
+        /// gives 120000 ms; Max(1, …) keeps the delay at least one second for any caller. The
+        /// recorded bonus and expiry are what ResumeTimedBonuses rebuilds the modifier from.
         /// </summary>
         private void ApplyHungerRateBonus(EntityPlayer entity, float hungerBonus, int durationSec)
         {
@@ -409,17 +434,57 @@
             entity.WatchedAttributes.SetFloat(HungerHudBonusAttrKey, hungerBonus);
             entity.WatchedAttributes.SetLong(HungerHudExpiryAttrKey, expiryMs);
 
-            sapi.World.RegisterCallback((float _) =>
-            {
-                if (entity?.Stats == null || entity.WatchedAttributes == null) return;
-                long curExpiry = entity.WatchedAttributes.GetLong(HungerHudExpiryAttrKey, 0L);
-                if (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() < curExpiry) return;
-                // The modifier is removed only once the newest expiry has passed, so an earlier
-                // meal's callback cannot end a bonus renewed by a later one.
-                entity.Stats.Remove(HungerRateStatKey, HungerRateModKey);
-                entity.WatchedAttributes.RemoveAttribute(HungerHudBonusAttrKey);
-                entity.WatchedAttributes.RemoveAttribute(HungerHudExpiryAttrKey);
-            }, durationMs);
+            ScheduleBonusClear(sapi, entity, HungerHudExpiryAttrKey, durationMs, ClearHungerRateBonus);
+        }
+
+        private static void ClearHungerRateBonus(EntityPlayer entity)
+        {
+            entity.Stats?.Remove(HungerRateStatKey, HungerRateModKey);
+            entity.WatchedAttributes.RemoveAttribute(HungerHudBonusAttrKey);
+            entity.WatchedAttributes.RemoveAttribute(HungerHudExpiryAttrKey);
+        }
+
+        /// <summary>
+        /// Picks up the timed effects recorded on a player who enters the world. Only the warm
+        /// indicator resumes, since its warmth was already given when the bite was eaten; the
+        /// hunger modifier is not saved with the player and has to be set again.
+        /// </summary>
+        private void ResumeTimedBonuses(IServerPlayer player)
+        {
+            EntityPlayer entity = player?.Entity;
+            if (entity?.Stats == null || entity.WatchedAttributes == null) return;
+            ICoreServerAPI sapi = api as ICoreServerAPI;
+            if (sapi == null) return;
+
+            ResumeOrClear(sapi, entity, WarmHudExpiryAttrKey, ClearWarmHudIndicator);
+
+            if (ResumeOrClear(sapi, entity, HungerHudExpiryAttrKey, ClearHungerRateBonus))
+            {
+                float hungerBonus = entity.WatchedAttributes.GetFloat(HungerHudBonusAttrKey, 0f);
+                entity.Stats.Set(HungerRateStatKey, HungerRateModKey, hungerBonus, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the effect still has time left, with its clearing scheduled for the
+        /// remainder. An expired effect is cleared at once; without a stored expiry nothing is
+        /// touched.
+        /// </summary>
+        private static bool ResumeOrClear(ICoreServerAPI sapi, EntityPlayer entity, string expiryAttrKey, System.Action<EntityPlayer> clear)
+        {
+            long expiryMs = entity.WatchedAttributes.GetLong(expiryAttrKey, 0L);
+            if (expiryMs <= 0L) return false;
+
+            long remainingMs = expiryMs - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            if (remainingMs <= 0L)
+            {
+                clear(entity);
+                return false;
+            }
+
+            // The cap only matters if the server clock was set back by weeks.
+            ScheduleBonusClear(sapi, entity, expiryAttrKey, (int)Math.Min(remainingMs, int.MaxValue), clear);
+            return true;
         }
     }
 }
